This company's two counters both number their endpoints 1 and 2, so an endpoint number alone does not say which address is meant. Anything that holds a saved choice of counter and endpoint has to walk the nested lists itself, and a search by endpoint number alone can settle on the wrong counter's address. The class should answer this directly: given a counter number and an endpoint number, return that endpoint, or null when there is none. A counter should also be obtainable by its number. Each counter's definition should sit together with its endpoints. Existing counters, endpoints and their order stay unchanged.

The constructor describes two counters, CounterID 1 in ctp直连模式 and CounterID 2 in ctp代理模式, and gives each of them two ApiInfo entries. Both counters number those entries 1 and 2. An ApiID therefore means something only together with a CounterID, and the comment beside the second counter's endpoints already says that a lookup has to pair the two. Yet the class offers nothing that does the pairing. All it exposes for this is CounterList, a plain list with a getter and a setter.

That leaves the rule to whoever consumes the list. The easy mistake is to run through every counter's ApiInfos and stop at the first matching ApiID. Take a wanted choice of counter 2, endpoint 1. Such a scan stops at counter 1's first entry, whose TradeIP comes from va.vb.IW() and whose QuoteIP comes from va.vb.Iw(). The right entry is the one where both addresses come from va.vb.IY(). Nothing fails at that moment, because the wrong entry is perfectly well formed; the choice simply points at a different counter's address.

The layout of the constructor makes the same relation hard to see. Both counters are added first without endpoints, and only afterwards are their lists attached through CounterList[0] and CounterList[1]. Position 0 stands for CounterID 1 and position 1 for CounterID 2, so a reader has to translate between an index and an identifier that differ by one. If somebody put another counter in front of these, the endpoints would attach to the wrong counters without any complaint from the compiler.

I want two lookups next to CounterList. FindCounter takes a counter number and returns the matching Counter. FindApiInfo takes a counter number and an endpoint number, goes through FindCounter first, and searches only inside that counter's ApiInfos. For 2 and 1 it returns the entry with va.vb.IY() on both sides, and for 1 and 1 the entry with va.vb.IW() and va.vb.Iw(). The signature asks for both numbers, so the ambiguous question cannot be put to it at all.

I considered renumbering the endpoints so that every ApiID is unique across the company, which would make a single number enough. I reject that because the identifiers are probably what a user's settings store, and a saved 2 and 1 would then stop resolving. A dictionary built once in the constructor is the other candidate. CounterList has a public setter, though, so the list can be replaced after construction and a prepared index would go on answering from the old one. Searching the current list on each call avoids that, and with two counters of two endpoints the cost is of no interest.

For an unknown number I return null instead of throwing. A stored choice can outlive a counter or endpoint that is later dropped, and the caller is the one who knows whether to fall back to another endpoint or ask the user. So 3 and 1 gives null because no such counter exists, and 2 and 3 gives null because counter 2 has only endpoints 1 and 2. It must not slide over to another counter in either case.

FindApiInfo also treats a counter whose ApiInfos is null as having no endpoints. The constructor assigns that list explicitly, which suggests that a bare Counter probably starts without one, and a replaced CounterList could contain such a counter. I do not add handling for CounterList itself being null. The constructor always sets it, and someone who assigns null has broken every reader of the property, not just these lookups. If two entries ever share a number within one list, the first one wins, as List.Find does.

For the constructor I nest each ApiInfos list inside its Counter initializer. The indexes disappear, a counter enters CounterList already complete, and its endpoints are read where the counter is defined. Every property still receives its value from the same va.vb call as before, and counters and endpoints keep their numbers and their order. What shifts is the sequence in which those calls run, since counter 1's addresses are now fetched before counter 2's name. The calls take no arguments and most likely just return fixed text, so I expect no effect, but that is worth checking.

The comments have to follow. The one about overlapping ApiIDs should point to FindApiInfo now that the pairing has a home, and the note about trade and quote sharing an address on the second counter stays true and moves with its endpoints. The documentation on CounterList and on the class should mention the numbering rule and the lookups as well. I leave ICompany alone, since extending it would oblige every other implementation to follow. Code that holds only the interface therefore still has to work with the concrete type to use the lookups.

A test should pin down all four valid pairs, checking that the entry returned for each is the same object as the one inside the matching counter's list. Above all, 1 and 1 must differ from 2 and 1. It should cover an unknown counter, an unknown endpoint on a known counter, and a counter without an endpoint list, all giving null. One more case should replace CounterList after construction and confirm that the lookups answer from the new list. Finally, it is worth asserting that CounterList still holds counters 1 and 2 in that order, each with endpoints 1 and 2.

@@ -1,6 +1,8 @@
 /*
  * Describes one company with two counters, one ctp直连模式 and one ctp代理模式, each holding two
  * endpoints. The category comes from va.vb.b(), and AppID and CompanyType stay unset.
+ * Both counters number their endpoints 1 and 2, so FindApiInfo looks an endpoint up by
+ * CounterID and ApiID together.
  */
 using Flight.Base;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// 格林大华
+    /// 可用FindCounter和FindApiInfo按标识查找柜台和接口
     /// </summary>
     public class GeLinDaHua : ICompany
     {
@@ -42,11 +45,34 @@
         }
         /// <summary>
         /// 柜台列表
+        /// ApiID只在所属柜台内唯一
         /// </summary>
         public List<Counter> CounterList
         {
             get { return _CounterList; }
             set { _CounterList = value; }
+        }
+
+        /// <summary>
+        /// 按柜台标识查找柜台，找不到时返回null
+        /// </summary>
+        public Counter FindCounter(int counterID)
+        {
+            return CounterList.Find(c => c.CounterID == counterID);
+        }
+
+        /// <summary>
+        /// 按柜台标识和接口标识查找接口，找不到时返回null
+        /// </summary>
+        public ApiInfo FindApiInfo(int counterID, int apiID)
+        {
+            Counter counter = FindCounter(counterID);
+            // A counter in a replaced CounterList may come without endpoints.
+            if (counter == null || counter.ApiInfos == null)
+            {
+                return null;
+            }
+            return counter.ApiInfos.Find(a => a.ApiID == apiID);
         }
 
         private string _AppID;
@@ -78,20 +104,30 @@
             Category = va.vb.b();
             CompanyName = va.vb.Is();
             CounterList = new List<Counter>();
-            CounterList.Add(new Counter { CounterID = 1, CounterName = va.vb.IT(), CounterType = CounterType.ctp直连模式, BrokerID = va.vb.It(), AuthCode = va.vb.IU() });
+            CounterList.Add(new Counter
+            {
+                CounterID = 1, CounterName = va.vb.IT(), CounterType = CounterType.ctp直连模式, BrokerID = va.vb.It(), AuthCode = va.vb.IU(),
+                ApiInfos = new List<ApiInfo>
+                {
+                    new ApiInfo() { ApiID = 1, ApiName = va.vb.Fn(), TradeIP = va.vb.IW(), QuoteIP = va.vb.Iw() },
+                    new ApiInfo() { ApiID = 2, ApiName = va.vb.FP(), TradeIP = va.vb.IX(), QuoteIP = va.vb.Ix() }
+                }
+            });
             // This is the only counter in these files typed ctp代理模式. It draws its own BrokerID and
             // AuthCode calls, unlike DongHua, where both counters share the same ones.
-            CounterList.Add(new Counter { CounterID = 2, CounterName = va.vb.Iu(), CounterType = CounterType.ctp代理模式, BrokerID = va.vb.IV(), AuthCode = va.vb.Iv() });
-            CounterList[0].ApiInfos = new List<ApiInfo>();
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = va.vb.Fn(), TradeIP = va.vb.IW(), QuoteIP = va.vb.Iw() });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = va.vb.FP(), TradeIP = va.vb.IX(), QuoteIP = va.vb.Ix() });
-            // ApiIDs 1 and 2 appear on both counters, so an ApiID is unique only within its
-            // counter, and a lookup must pair it with the CounterID.
-            CounterList[1].ApiInfos = new List<ApiInfo>();
-            // On this counter, TradeIP and QuoteIP come from the same call, so trade and quote
-            // share one address. The first counter uses separate calls for each.
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = va.vb.Fn(), TradeIP = va.vb.IY(), QuoteIP = va.vb.IY() });
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = va.vb.FP(), TradeIP = va.vb.Iy(), QuoteIP = va.vb.Iy() });
+            CounterList.Add(new Counter
+            {
+                CounterID = 2, CounterName = va.vb.Iu(), CounterType = CounterType.ctp代理模式, BrokerID = va.vb.IV(), AuthCode = va.vb.Iv(),
+                // ApiIDs 1 and 2 appear on both counters, so an ApiID is unique only within its
+                // counter, and FindApiInfo pairs it with the CounterID.
+                ApiInfos = new List<ApiInfo>
+                {
+                    // On this counter, TradeIP and QuoteIP come from the same call, so trade and quote
+                    // share one address. The first counter uses separate calls for each.
+                    new ApiInfo() { ApiID = 1, ApiName = va.vb.Fn(), TradeIP = va.vb.IY(), QuoteIP = va.vb.IY() },
+                    new ApiInfo() { ApiID = 2, ApiName = va.vb.FP(), TradeIP = va.vb.Iy(), QuoteIP = va.vb.Iy() }
+                }
+            });
         }
     }
 }
